The repeater checks on a read-only product do the same work twice. IsRepeater finds the single nested instance and throws it away. IsRepeaterOf then reads NestedInstances again with First, which is correct only because a different method has already checked the collection. Anyone who changes the rule in one place can silently break the other. The rule for what counts as a repeater, and for which instance is its prototype, should be stated once and used by both checks. Results and argument checks must stay exactly as they are for callers.

IsRepeater joins five conditions: four calls to ContainsPredefinedFamilies, for IPrototype, IAxis, ISpaceGraphicModel and IRepeatAlongAxisParameters, and then TryGetSingle on NestedInstances. The last call yields the prototype instance in an out variable, spelled prototypeInductance, that nothing reads. IsRepeaterOf calls IsRepeater and, if it returns true, takes NestedInstances.First() to get that same instance back.

The cause is that IsRepeater can only answer yes or no, so the instance it finds is lost. First looks unsafe when read alone, and the comment above it has to explain that the TryGetSingle check in another method makes it valid. If someone later relaxed the nested instance condition in IsRepeater, IsRepeaterOf would still compile and would take whichever instance came first. That dependency should be in the code and not only in a comment.

I put the whole rule into a private method, FindPrototypeInstance, which returns the instance or null. IsRepeater becomes a comparison of that result with null, and IsRepeaterOf compares the ProductId of the returned instance's Product with that of repetitiveProduct. The public signatures do not change, and both guards in IsRepeaterOf still run before any lookup, as does the guard in IsRepeater. The private method needs no guard of its own, because both of its callers have already checked the argument.

I considered a private method in the Try style, with a Boolean result and an out parameter, since the code already calls TryGetSingle that way. To let the compiler know that the out value is set on success, it would need a nullability attribute, and importing the namespace of that attribute risks a clash with the NotNull attribute already used on IsRepeater's parameter. A nullable return value says the same thing with less. Calling TryGetSingle a second time inside IsRepeaterOf would remove First, but it would leave the nested instance rule written in two places.

Take a product that has all four families and one nested instance whose product has id A. Today IsRepeater returns true, and IsRepeaterOf reads the instance again through First and returns true for a product with id A and false for one with id B. With the new code, FindPrototypeInstance returns that one instance, so IsRepeater is again true, and the same comparison gives true for A and false for B. The difference is that IsRepeaterOf now reads NestedInstances once instead of twice.

Now take a product that lacks only IAxis. Today the && chain stops at the second condition, IsRepeater returns false, and IsRepeaterOf returns false without reading repetitiveProduct.ProductId. In the new code hasRepeaterFamilies is false, FindPrototypeInstance returns null before it touches NestedInstances, and both checks return false. When the families are present but TryGetSingle fails, the conditional expression gives null, so the answer is again false in both checks. The order of the family checks and their short-circuiting are kept.

Using null for "not a repeater" rests on one assumption: NestedInstances never holds a null element. The present code relies on the same thing, because it assigns the result of First to a non-nullable variable and reads Product from it at once. If a sole element could be null, IsRepeater would change from true to false and IsRepeaterOf would return false instead of failing. That is probably impossible given the declared types, so I accept it. The opening comment also gets a few words saying that the two checks share one lookup, so that a reader knows where the rule lives.

Tests should pin down the pairing of the two methods. A product with all four families and one nested instance should be a repeater, and should be a repeater of exactly the product with the matching ProductId. Removing each family in turn should make both checks false, and so should an empty NestedInstances. A case with two nested instances is worth adding as well. By its name TryGetSingle should reject it, but that still has to be checked, and both methods must agree on the answer. Null arguments should still be rejected by the guards.

@@ -1,7 +1,7 @@
 /*
  * Provides extension queries on a read-only product. The repeater checks test for a fixed set of
- * predefined families and nested instances. The name and catalog lookups read optional facades and
- * fall back to the product id or to an empty string.
+ * predefined families and nested instances, and share one lookup of the prototype instance. The name
+ * and catalog lookups read optional facades and fall back to the product id or to an empty string.
  */
 using Prisarix.Extensions;
 using JetBrains.Annotations;
@@ -18,30 +18,19 @@
 		public static Boolean IsRepeater([NotNull] this IReadOnlyProduct product)
 		{
 			Guard.ThrowIf.Argument.IsNull(product, nameof(product));
-			// All four families must be present, and TryGetSingle must succeed on NestedInstances.
-			// The single instance it yields is discarded.
-			return
-				product.ContainsPredefinedFamilies<IPrototype>() &&
-				product.ContainsPredefinedFamilies<IAxis>() &&
-				product.ContainsPredefinedFamilies<ISpaceGraphicModel>() &&
-				product.ContainsPredefinedFamilies<IRepeatAlongAxisParameters>() &&
-				product.NestedInstances.TryGetSingle(out IReadOnlyProductInstance? prototypeInductance);
+			return FindPrototypeInstance(product) != null;
 		}
 
 		public static Boolean IsRepeaterOf(this IReadOnlyProduct possibleRepeater, IReadOnlyProduct repetitiveProduct)
 		{
 			Guard.ThrowIf.Argument.IsNull(possibleRepeater, nameof(possibleRepeater));
 			Guard.ThrowIf.Argument.IsNull(repetitiveProduct, nameof(repetitiveProduct));
-			// IsRepeaterOf returns false for any product that fails the IsRepeater test, without
-			// looking at repetitiveProduct.
-			if (possibleRepeater.IsRepeater())
-			{
-				// First is reached only after the TryGetSingle check in IsRepeater has accepted
-				// NestedInstances.
-				IReadOnlyProductInstance prototypeInstance = possibleRepeater.NestedInstances.First();
-				return prototypeInstance.Product.ProductId.Equals(repetitiveProduct.ProductId);
-			}
-			return false;
+			// Null means that possibleRepeater is not a repeater. The result is then false, and the
+			// ProductId of repetitiveProduct is not read.
+			IReadOnlyProductInstance? prototypeInstance = FindPrototypeInstance(possibleRepeater);
+			return
+				prototypeInstance != null &&
+				prototypeInstance.Product.ProductId.Equals(repetitiveProduct.ProductId);
 		}
 
 		/// <summary>
@@ -69,5 +58,24 @@
 			}
 			return productCategorizationFacade.Catalog;
 		}
+
+		// Returns the nested instance that a repeater repeats, or null when the product is not a
+		// repeater. Callers check the argument for null.
+		private static IReadOnlyProductInstance? FindPrototypeInstance(IReadOnlyProduct product)
+		{
+			// All four families must be present before NestedInstances is read.
+			Boolean hasRepeaterFamilies =
+				product.ContainsPredefinedFamilies<IPrototype>() &&
+				product.ContainsPredefinedFamilies<IAxis>() &&
+				product.ContainsPredefinedFamilies<ISpaceGraphicModel>() &&
+				product.ContainsPredefinedFamilies<IRepeatAlongAxisParameters>();
+			if (!hasRepeaterFamilies)
+			{
+				return null;
+			}
+			return product.NestedInstances.TryGetSingle(out IReadOnlyProductInstance? prototypeInstance)
+				? prototypeInstance
+				: null;
+		}
 	}
 }
